When the player fast-stops the reels in this theme, no scatter sound plays, however many pandas landed. A spin whose reels stop one by one does announce its pandas, so stopping early silently loses that cue, even on a five-panda spin. A fast stop should play one scatter sound: the last one that the same spin would have played had its reels stopped in turn. If no reel would have sounded, or during free spins, the answer stays the empty string it is today. Sounds for reels stopping one by one must not change.

GetFastStopScatterSound takes the spin result and ignores it: its whole body returns string.Empty. So the theme has no scatter cue on a fast stop, whatever the server sent. GetScatterSound, by contrast, reads pandaItemPositions and answers per column with a name made of "scatter_" and the column number plus one. The information needed for a fast stop is already in the result; nothing looks at it on that path.

The first thing to settle is which sound a fast stop should play. The per-column names count upwards with the reel, so a normal spin ends on the highest one it earns. When the reels land together there is room for one cue, and the highest one stands best for the whole spin. I therefore define the fast-stop sound as the last sound that the ordinary stops would have produced, which needs no new audio names and ties the two paths together.

The rule for an ordinary stop is slightly unusual and must be read exactly. The position list is indexed by column number: a column greater than Count - 1 has no sound, and otherwise the entry at index column must itself lie in that column. It is not a count of pandas, nor a search for any panda in the column. A fast stop based on the list's length alone would disagree with it as soon as a column is skipped.

Take positions [[0,0],[1,1],[2,2],[4,0]], where the first number is the column. Stopping one by one, columns 0, 1 and 2 give "scatter_1", "scatter_2" and "scatter_3". Column 3 finds the entry for column 4 at index 3 and gives null, and column 4 is past the last index, 3, so it gives null too. The fast stop gives an empty string today. Under the new lines the search starts at index 3, rejects it because 4 is not 3, accepts index 2, and returns "scatter_3". Using the count would have given "scatter_4", a sound that this spin never plays reel by reel.

A full spin, [[0,0],[1,1],[2,2],[3,0],[4,1]], shows the loss most clearly. Its last reel earns "scatter_5" in an ordinary stop, while the fast stop returns an empty string now. With the change the search accepts index 4 at once and returns "scatter_5".

To keep the two paths from drifting apart, I move the index-and-column test into one private method, HasScatterSound, and let both callers use it. The name is built in one place as well, in GetScatterSoundName. The alternative is to have the fast stop call GetScatterSound for each column and keep the last non-null answer. That works, but it repeats the whole public lookup for every column and leaves the rule buried in a method that returns names. A shared yes-or-no question reads better and gives the explanation of the rule one home.

The search itself goes downwards from Count - 1 to 0 and stops at the first column that qualifies. Starting there is enough, because any column beyond that index has no sound by the rule. Going down also avoids assuming that the sounding columns form an unbroken run from column 0. With positions in columns 0, 0 and 2, column 1 is silent but column 2 does sound, so the last sound is "scatter_3", and the downward search finds it.

The no-sound cases need care, since the two methods say "nothing" differently: GetScatterSound returns null, the fast stop returns string.Empty. I keep that difference. Whatever plays the sound probably treats the empty string as silence already, and switching it to null could upset that code for no gain. An empty position list skips the loop, and a list such as [[1,1],[2,2]] fails at both indexes because everything is shifted by one. Both end in the NoScatterSoundColumn value of -1, which the caller turns into string.Empty.

Free spins stay silent. The comment at the top of the file says that the position-based decisions return "no" during free spins, and a fast stop that suddenly sounded there would break that. So the new body asks ThemeSession.Instance.IsFreeSpin() and also accepts a null result, returning string.Empty in both cases before it touches the positions. The cast to WeathOfPandaSpinResult comes first; a null reference passes through it harmlessly. A result of some other type would now throw on this path, but the theme's results are probably always of that class, and the ordinary sound lookup already reads the same list.

One limit remains. The method receives only the spin result, not how many reels had already come to rest when the player pressed stop. If columns 0 and 1 have sounded and no further panda lands, a fast stop can repeat "scatter_2". Avoiding that would need another argument from the caller, which goes beyond this theme's rules, and hearing the final cue once more is a smaller flaw than hearing none at all.

The wording has to follow. The header speaks of two decisions and says that both return "no" in free spins; with the fast stop reading the positions there are three, and their ways of saying no are false, null and an empty string. The returns text of GetScatterSound should also say that null is possible and point to the fast-stop case. The comments that explain the index rule move along with the test they describe.

Tests should pin the fast stop at "scatter_3" for the list that skips column 3, "scatter_5" for the full list, and an empty string for an empty list, a null result, and a free spin with pandas. A spin whose pandas start in column 1 should be empty as well. The existing expectation for the per-column sounds, "scatter_1", "scatter_2" and then three nulls, guards the shared rule from the other side and must hold unchanged. The most useful extra check compares the fast-stop answer with the last non-null per-column answer for each sample, since that is the promise being made.

@@ -1,7 +1,8 @@
 /*
- * Supplies this theme's reel rules: ids 101 to 104 count as scatters, and two decisions depend on
- * the server's panda positions. Those are whether the last reel speeds up and which per-column
- * scatter sound plays. Both return "no" during free spins.
+ * Supplies this theme's reel rules: ids 101 to 104 count as scatters, and three decisions depend on
+ * the server's panda positions. Those are whether the last reel speeds up, which per-column scatter
+ * sound plays, and which single scatter sound plays on a fast stop. All three return "no" during
+ * free spins: false, null and an empty string.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
 {
 	public class WeathOfPandaRotationUnitHealper : IRotationUnitHelper
 	{
+		// Means that no column has a scatter sound; real columns start at 0.
+		private const int NoScatterSoundColumn = -1;
+
 		protected int GetLeastCount()
 		{
 			return 5;
@@ -75,7 +79,8 @@
 		/// <summary>
 		/// 返回在某棵停止时 scatter的声音 若不存在 则返回null
 		/// </summary>
-		/// <returns>The scatter sound.</returns>
+		/// <returns>The scatter sound of this column, or null if it has none. For all reels stopping
+		/// together, see GetFastStopScatterSound.</returns>
 		/// <param name="spinResult">Spin result.</param>
 		/// <param name="column">Column.</param>
 		public string GetScatterSound (SpinResult spinResult, int column)
@@ -89,20 +94,11 @@
 			{
 				return null;
 			}
-			// The position list is indexed by column number, so a column past the end of the list
-			// has no sound.
-			if (column > weathOfPandaSpinResult.pandaItemPositions.Count -1)
+			if (!HasScatterSound(weathOfPandaSpinResult, column))
 			{
 				return null;
 			}
-			// The sound plays only when the position at index `column` lies in that same column.
-			// For example, stopping column 2 with positions in columns 0, 1 and 2 gives
-			// "scatter_3".
-			if (weathOfPandaSpinResult.pandaItemPositions[column].Column != column)
-			{
-				return null;
-			}
-			return "scatter_"+ (column + 1);
+			return GetScatterSoundName(column);
 		}
 
 		protected bool IsColumnNeverSpeedUp(SpinResult result, int column)
@@ -110,14 +106,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether stopping this column plays a scatter sound. The position list is indexed by
+		/// column number, so a column past the end of the list has no sound. Otherwise the position
+		/// at index `column` must lie in that same column. For example, column 2 has a sound with
+		/// positions in columns 0, 1 and 2, but not with positions in columns 0, 1 and 3.
+		/// </summary>
+		private bool HasScatterSound(WeathOfPandaSpinResult weathOfPandaSpinResult, int column)
+		{
+			if (column > weathOfPandaSpinResult.pandaItemPositions.Count - 1)
+			{
+				return false;
+			}
+			return weathOfPandaSpinResult.pandaItemPositions[column].Column == column;
+		}
+
+		/// <summary>
+		/// Finds the highest column that has a scatter sound, or NoScatterSoundColumn.
+		/// </summary>
+		private int GetLastScatterSoundColumn(WeathOfPandaSpinResult weathOfPandaSpinResult)
+		{
+			for (int column = weathOfPandaSpinResult.pandaItemPositions.Count - 1; column >= 0; column--)
+			{
+				if (HasScatterSound(weathOfPandaSpinResult, column))
+				{
+					return column;
+				}
+			}
+			return NoScatterSoundColumn;
+		}
+
+		// Sound names count from 1, so column 2 plays "scatter_3".
+		private string GetScatterSoundName(int column)
+		{
+			return "scatter_" + (column + 1);
+		}
+
 		public bool IsAdjacent()
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the one scatter sound for a fast stop: the last sound the reels would have played
+		/// if they had stopped one by one. Returns an empty string if there is none. For example,
+		/// positions in columns 0, 1, 2 and 4 give "scatter_3".
+		/// </summary>
 		public string GetFastStopScatterSound(SpinResult result)
 		{
-            return string.Empty;
+			WeathOfPandaSpinResult weathOfPandaSpinResult = (WeathOfPandaSpinResult)result;
+			if (result == null || ThemeSession.Instance.IsFreeSpin())
+			{
+				return string.Empty;
+			}
+			int column = GetLastScatterSoundColumn(weathOfPandaSpinResult);
+			if (column == NoScatterSoundColumn)
+			{
+				return string.Empty;
+			}
+			return GetScatterSoundName(column);
 		}
 	}
 }
